Setting up a race writes the boosted speed, brake, steering and nitro figures, plus the weapon and racer index, straight onto the shared player motor entry, and nothing ever undoes it. After the race the entry still holds one race's tuning, including a performance prop meant for that race only, and an editor play session can leave it in the motor asset. The entry should get back the settings it had before the race once the race scene goes away, also when the next race is set up before the previous one is gone. The race itself must play as it does now.

ChooseMotor picks an index from the selected motor type, fetches the MotorControl and MotorInput of that playerMotors entry, and assigns to them directly. The same entry then goes to the race manager as HumanRacerPrefab. The existing comment says so openly: the settings land on the entry itself. Nothing reads the old figures first, so once the assignments have run, the entry's own settings are lost.

That matters because the entry is shared through GameStaticData.motorInfo and is not owned by the race. The performance factor is described as applying for this race, yet its result stays on the entry afterwards. The next race only overwrites the entry it selects, so a motor used once and then swapped for another keeps its last tuning. If the entries are prefab assets, which the name HumanRacerPrefab suggests, a play session in the editor can also leave the tuned figures in the asset.

Take an entry whose normalTargetSpeed is 90, a selected motor with an engine value of 100, and a performance prop of 20. The factor is 1.2, so setup writes 120. Today the entry still says 120 after the race, and the weapon chosen for that race stays on it too. With the new lines the race still gets 120, but when the RacePrepare object is destroyed the entry returns to 90 and to its former weapon and index.

The obvious alternative is to instantiate a private copy and tune that instead. I decide against it because the race manager would then receive a scene object rather than the entry it receives now. A live copy could run its own startup code before the race, and spawned names could change. Remembering the settings and putting them back keeps HumanRacerPrefab pointing at exactly the same object with exactly the same figures during the race, so nothing downstream has to know.

The moment of restoring needs care. Doing it right after the assignment to HumanRacerPrefab would be too early, because the race manager probably spawns the player from that prefab later, perhaps only when its StartRace runs. OnDestroy is the safe point: the tuned settings stay in place for as long as this object lives, and Unity also calls it when play mode ends, which covers the editor case.

Overlapping scenes are the awkward case. If a new RacePrepare starts while the old one still exists, it would read the tuned 120 as though it were the entry's own figure, and the old object's later OnDestroy would wipe the new race's settings. So the pending restore is held in a static field, and Start runs it before any setup. OnDestroy restores only when GameStaticData.racePrepare is still this object, and since Start assigns that field, the newest instance always owns the restore.

With figures: the first race takes the entry from 90 to 120, then a second race without a prop starts before the first scene is gone. Start puts back 90, ChooseMotor remembers 90 and writes 100. The first object's OnDestroy sees that racePrepare is a different instance and does nothing, so the second race keeps its 100. When the second object goes away, the entry is at 90 again.

I keep the remembered values as locals captured by a System.Action rather than in a set of fields. They are only ever needed together and only once, and this way the list of what is saved sits right beside the list of what is put back. RestoreMotor clears the static field before it invokes the action, so a second call does nothing. I spell out System.Action in full, so no using directive for System is needed that could make names such as Object ambiguous next to UnityEngine.

Remembering has to happen before the first assignment, so the MotorInput lookup moves up beside the MotorControl lookup and both go to RememberMotor together. The calculations and the values written stay as they are. The comment above the lookups and the summary at the top of the class need to mention that the settings are now temporary, since a reader would otherwise assume the entry keeps them.

Teardown order is another thing to respect. If the entries live in the scene rather than as assets, either component may already be destroyed when OnDestroy runs here, so the restore checks each one before touching it. In that situation there is nothing worth putting back. I still have to check that no other code relies on the entry keeping the last race's figures after the scene closes; that would probably be accidental, but it is the one difference a reader of motorInfo could notice.

A test should give an entry known figures, a weapon and an index, run the setup with a performance prop, and assert the boosted values on HumanRacerPrefab while the object lives. It should then destroy the object and assert that all six original settings are back. A second case should start another RacePrepare before destroying the first, check that the second race's figures survive the first object's destruction, and check that the originals return after the second is destroyed too.

@@ -3,7 +3,8 @@
  * race manager's human and AI prefabs from the selected level, motor, prop and weapon. Once
  * StartRace is called, the following LateUpdate starts the race. ChooseRace must run first because
  * it assigns GameStaticData.raceManager. The motor steps rely on GameStaticData.motorInfo already
- * being set.
+ * being set. The chosen player motor entry carries the race's settings only while this object lives;
+ * the settings it had before come back when the object is destroyed or the next race is set up.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
 
     private bool start = false;
 
+    // Puts the tuned player motor entry back to the settings it had before the race, or null while
+    // no entry is tuned. Static so that the next race can undo a race whose scene is still around.
+    private static System.Action restoreMotor;
+
 
     void Start()
     {
         GameStaticData.racePrepare = this;
+        // A previous race may not be destroyed yet; its tuning must not be taken for the entry's own.
+        RestoreMotor();
         ChooseRace();
         ApplyAIMotor();
         ChooseMotor();
@@ -31,6 +38,26 @@
         {
             start = false;
             GameStaticData.raceManager.StartRace();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // If a newer race has taken over, its Start already restored the entry and the settings on
+        // it now belong to that race.
+        if (GameStaticData.racePrepare == this)
+        {
+            RestoreMotor();
+        }
+    }
+
+    static void RestoreMotor()
+    {
+        if (restoreMotor != null)
+        {
+            System.Action restore = restoreMotor;
+            restoreMotor = null;
+            restore();
         }
     }
 
@@ -49,8 +76,11 @@
     {
         int prefabIndex = ChooseMotorFromType.Choose(GameData.selectedMotor.motorType);
         // The settings are written onto the playerMotors entry itself before it is handed to the
-        // race manager as HumanRacerPrefab.
+        // race manager as HumanRacerPrefab. The entry is shared, so its present settings are
+        // remembered first and put back after the race.
         MotorControl mc = GameStaticData.motorInfo.playerMotors[prefabIndex].GetComponent<MotorControl>();
+        MotorInput mi = GameStaticData.motorInfo.playerMotors[prefabIndex].GetComponent<MotorInput>();
+        RememberMotor(mc, mi);
         // The performance prop raises every figure by its value in percent for this race.
         float performance = GameData.selectedProp.isPerformance ? 1 + GameData.selectedProp.performanceValue / 100f : 1;
         // For example, performanceValue 20 gives a factor of 1.2, so an engine value of 100 sets
@@ -60,13 +90,42 @@
         mc.maxSteerAngle = GameData.selectedMotor.CurrentTireValue * performance;
         mc.nitroTargetSpeed = GameData.selectedMotor.CurrentNitrogenValue * performance;
 
-        MotorInput mi = GameStaticData.motorInfo.playerMotors[prefabIndex].GetComponent<MotorInput>();
+        // Weapon and index are temporary as well, just like the figures above.
         mi.weapon = GameData.selectedWeapon.type;
         mi.index = 0;
 
         GameStaticData.raceManager.HumanRacerPrefab = GameStaticData.motorInfo.playerMotors[prefabIndex];
 
     }
+
+    // Must run before ChooseMotor writes to the entry. Every setting written there belongs in here.
+    void RememberMotor(MotorControl mc, MotorInput mi)
+    {
+        var normalTargetSpeed = mc.normalTargetSpeed;
+        var brakeTorque = mc.brakeTorque;
+        var maxSteerAngle = mc.maxSteerAngle;
+        var nitroTargetSpeed = mc.nitroTargetSpeed;
+        var weapon = mi.weapon;
+        var index = mi.index;
+
+        restoreMotor = () =>
+        {
+            // An entry that lives in the scene may already be destroyed along with it.
+            if (mc != null)
+            {
+                mc.normalTargetSpeed = normalTargetSpeed;
+                mc.brakeTorque = brakeTorque;
+                mc.maxSteerAngle = maxSteerAngle;
+                mc.nitroTargetSpeed = nitroTargetSpeed;
+            }
+            if (mi != null)
+            {
+                mi.weapon = weapon;
+                mi.index = index;
+            }
+        };
+    }
+
     public void StartRace()
     {
         start = true;//延迟一帧防止被NPC检测到而执行Start()方法
